The two JSON calls that fill the import-mapping dropdowns, RbAccountData and RbMappedAccountData, never say which entry should be selected, so a screen that reloads a list for an existing mapping must find the right option itself. Callers should be able to pass an optional iSelectedId and get that entry marked as selected. Calls without it must keep getting the answer they get today.

RbAccountData and RbMappedAccountData each turn their list of IDName entries into SelectListItem objects, filling only Text and Value. SelectListItem also has a Selected property, which MVC serialises with the rest, so the client already receives that field, but it is false on every entry. The actions take only a mapper type and a company, so a caller that knows which entry a mapping uses has no way to pass it on. The marker is in the response, then, but it never carries any information.

I want both actions to accept an optional iSelectedId and set Selected on the entry whose ID equals it. Making it nullable with a default of null keeps existing requests working, because MVC uses the default when a request leaves the value out. I prefer null to a magic number such as 0, since 0 may well be a real ID in one of these lists, probably the blank choice. With 0 as the "nothing asked" value, an ordinary call could mark such an entry and change its answer. With null, the comparison is false for every ID, while an explicit 0 can still select an entry whose ID is 0.

The two projections are the same apart from a trailing comma, and both would need the same new comparison. I would rather move them into one private static helper than write the rule twice, because the two dropdowns should not drift apart on what "selected" means. Being private, the helper cannot be reached as an action. It still returns a lazy sequence in the order of the source list, and Text and Value are built as before. AllowGet stays on both responses.

Take RbAccountData with mapper type 2, whose list holds the entry with ID 2 and the name "Buyer Price Book". Today that entry comes back with Text "Buyer Price Book", Value "2" and Selected false, whatever else the request contains. With iSelectedId=2 the same entry has Selected true and the other entries stay false. Without iSelectedId, the result is exactly today's. If a caller passes 99 and no entry has that ID, nothing is marked and the list is otherwise unchanged. I think that is the right answer for a saved choice that no longer exists, since marking some other entry would be misleading. It is also what happens for an unknown mapper type, which gives an empty list.

A test can pin most of this down through mapper type 2, whose list is fixed. It should check that omitting the value marks nothing, that 2 marks only the buyer entry, and that an absent ID marks nothing, with the same texts and values each time. RbMappedAccountData needs at least one case with real mapped data, to confirm that the value reaches the helper there too. The page script still has to send iSelectedId and honour Selected before users notice any difference, and that has to be checked separately.

@@ -140,7 +140,10 @@
         /// Maps iMapperType to a dropdown source: 0 gives the list fetched with isSales true, 1 the
         /// list with isSales false, 2 a fixed price-book list, and any other value an empty list.
         /// </summary>
-        public JsonResult RbAccountData(int iMapperType,int iCompID)
+        /// <param name="iMapperType">The mapper type whose source list is wanted.</param>
+        /// <param name="iCompID">The company the list belongs to.</param>
+        /// <param name="iSelectedId">ID of the entry to mark as selected; null marks none.</param>
+        public JsonResult RbAccountData(int iMapperType,int iCompID, int? iSelectedId = null)
         {
 
             bool isSales = false;
@@ -176,17 +179,17 @@
                 lstMasterTrans.Add(new IDName() { ID = 2, Name = "Buyer Price Book" });
 
             }
-            var data = lstMasterTrans.Select(m => new SelectListItem()
-            {
-                Text = m.Name,
-                Value = m.ID.ToString(),
-            });
+            var data = BuildMapperDropdown(lstMasterTrans, iSelectedId);
             // AllowGet lets the list be fetched with a GET request; without it MVC rejects GET for
             // JSON results.
             return Json(data, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult RbMappedAccountData(int iMapperType,  int iCompID)
+        /// <summary>
+        /// Returns the mapped masters or transactions for iMapperType as dropdown entries. The
+        /// entry whose ID equals iSelectedId is marked as selected; null marks none.
+        /// </summary>
+        public JsonResult RbMappedAccountData(int iMapperType,  int iCompID, int? iSelectedId = null)
         {
             List<IDName> lstMapMasterTrans = new List<IDName>();
             try
@@ -198,12 +201,23 @@
             {
 
             }
-            var data = lstMapMasterTrans.Select(m => new SelectListItem()
+            var data = BuildMapperDropdown(lstMapMasterTrans, iSelectedId);
+            return Json(data, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Turns a mapper list into dropdown entries, in list order, for both actions above.
+        /// </summary>
+        private static IEnumerable<SelectListItem> BuildMapperDropdown(List<IDName> lstEntries, int? iSelectedId)
+        {
+            return lstEntries.Select(m => new SelectListItem()
             {
                 Text = m.Name,
-                Value = m.ID.ToString()
+                Value = m.ID.ToString(),
+                // A null iSelectedId equals no ID, so nothing is marked; 0 is treated as an
+                // ordinary ID.
+                Selected = m.ID == iSelectedId
             });
-            return Json(data, JsonRequestBehavior.AllowGet);
         }
         
         #endregion
